A channel collection always makes room for four channels, whatever instrument it describes. For a unit with only two outputs, nothing stops a third channel from being added, and code that fills a collection can't ask how much room is left before it tries.

Please let the limit be set for each collection, anywhere from one to four, and readable along with the number of channels that can still be added. A value outside that range should be rejected with an exception. Channels already held must stay when the limit drops below them. Collections whose limit nobody sets must behave as they do today.

The collection already keeps its limit in an instance field, maxChannels, next to the constant MAX_CHANNELS, which is 4. The array constructor copies the constant into the field, and Add compares the list count against the field. So the class is laid out as if each collection could have its own limit, but the field is private and there is no way to ask for another value. In practice the limit is four for every collection, as the header comment says.

That matters when a collection describes an instrument with fewer outputs. Take a two-output unit whose collection already holds two channels. Add evaluates 2 < 4, which is true, and the third channel goes in with the error state freshly reset to none. The caller is told that all is well while the collection now describes an output that does not exist. Whatever consumes the channels later probably finds out much further away from the cause.

The second gap is that a caller cannot ask about room in advance. Count is public, but the limit is not, so outside code would have to hard-code four to work out whether another channel fits. The setup wizard keeps the result of Add and so can react to a refusal after the fact, while the workspace loading code calls Add and ignores what it returns. For both, being able to read the remaining room is useful, and it becomes necessary once the limit is no longer the same everywhere.

I make the limit a property, MaxChannels, rather than another constructor argument. Collections are created with the parameterless constructor in several places and there is also the one that takes an array; a property serves both without multiplying constructors, and it can be set on a collection that a device already holds. It starts at four, so nobody who leaves it alone sees a difference. The field becomes an int, because with a Byte a caller holding an int would need a cast, and an unchecked cast turns 260 into 4 without complaint. MAX_CHANNELS converts to int implicitly, so the existing assignment from it still compiles.

The setter accepts 1 to 4 and throws ArgumentOutOfRangeException for anything else. I keep four as the ceiling because this property is meant to describe smaller instruments, and other parts of the program probably rely on there never being more through Add. Zero makes no sense for a collection meant to hold channels. I considered reporting a bad value through errorResult as Add does, but that suits a refusal a user can run into, whereas a limit of 0 or 5 is a programming mistake. The indexer already throws for an index at or past Count, so an exception from a property is nothing foreign here. The check comes before the assignment, so a rejected value leaves the old limit in place.

The less obvious case is lowering the limit below the number of channels already held. I could refuse it, or cut the list down. Cutting would throw away configured channels silently, possibly the master among them. Refusing would make the limit impossible to set on a collection built from an array that is already too long, since that constructor does not check the limit. That constructor also sets the precedent: a list may hold more than the limit, and Add then simply takes nothing further. I follow the same rule, so the limit governs adding only and never removes anything.

That rule means a plain subtraction can go negative, so FreeChannels clamps it at zero. A collection built from five channels with the default limit gives 4 - 5, which is -1, and should be reported as no room. Add then tests FreeChannels > 0 in place of its own comparison. The two conditions are equivalent for every pair of count and limit: 5 < 4 is false, and so is 0 > 0. Having Add use the same property callers read means the announced room and the actual decision cannot drift apart.

Going back to the two-output unit with MaxChannels set to 2: before any channel is added FreeChannels is 2, after the first it is 1, after the second it is 0. The third Add now evaluates 0 > 0 and is refused, leaving Count at 2. Raising the limit to 3 afterwards makes FreeChannels 1, and the next Add succeeds. On an untouched collection the fourth channel is still accepted, with one place free, and a fifth is still refused.

One thing to check outside this class is the wording of the refusal message. If that text names the number four, it would be misleading for a collection with a lower limit, though the refusal itself would be right. Nothing sets the new property yet either, so the device setup code probably has to pass on the number of outputs before users benefit.

Tests should pin the default of four, the refusal of a third channel at a limit of 2, and acceptance again after the limit is raised. They should also check that 0, -1 and 5 throw and leave the previous limit intact, that lowering the limit from 4 to 1 on a collection of three keeps Count at 3 with no free room, and that a five-element array still constructs and reports zero free rather than a negative number.

@@ -1,6 +1,7 @@
 /*
- * Holds up to four Channel objects in a list. When Add is refused because the list is full, it
- * reports this through the inherited errorResult.
+ * Holds up to four Channel objects in a list; MaxChannels can lower that limit per collection.
+ * When Add is refused because the list is full, it reports this through the inherited
+ * errorResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     /// </summary>
     class ChannelCollection : ATAWGBase
     {
+        /// <summary>
+        /// Default limit of a collection, and the highest one MaxChannels accepts.
+        /// </summary>
         private const Byte MAX_CHANNELS = 4;
 
         /// <summary>
-        /// Max number of channels in a workspace.
+        /// Max number of channels that Add lets into this collection.
         /// </summary>
-        private Byte maxChannels;
+        private int maxChannels;
 
         /// <summary>
         /// List of Channels objects.
@@ -36,7 +40,8 @@
         {
             maxChannels = MAX_CHANNELS;
             // The array constructor copies the items without checking the limit, so a collection
-            // can start with more than four channels; Add then refuses every further item.
+            // can start with more than four channels; FreeChannels is then 0 and Add refuses every
+            // further item.
             listChannel = new List<Channel>(items);
         }
 
@@ -46,7 +51,7 @@
             // error.
             errorResult.SetError((int)ErrorSource.ErrorSourceNone, (int)AWGErrorCodes.ErrorNone);
 
-            if (listChannel.Count < maxChannels)
+            if (FreeChannels > 0)
             {
                 listChannel.Add(item);
             }
@@ -59,12 +64,42 @@
             return errorResult;
         }
 
+        /// <summary>
+        /// Max number of channels that Add lets into this collection, from 1 to 4. Starts at 4;
+        /// lower it for an instrument with fewer outputs.
+        /// </summary>
+        public int MaxChannels
+        {
+            get { return maxChannels; }
+            set
+            {
+                if (value < 1 || value > MAX_CHANNELS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The channel limit must be between 1 and " + MAX_CHANNELS + ".");
+                }
+
+                // Channels already in the list stay, even when there are more of them than the
+                // new limit allows. Only later calls to Add are affected.
+                maxChannels = value;
+            }
+        }
+
         public Channel this[int index]
         {
             // The setter only replaces an existing entry. An index at or past Count throws, so the
             // setter cannot grow the list past the limit.
             set { listChannel[index] = value; }
             get { return listChannel[index]; }
+        }
+
+        /// <summary>
+        /// Number of channels that can still be added before Add refuses.
+        /// </summary>
+        public int FreeChannels
+        {
+            // The list can hold more channels than the limit, so the difference may be negative.
+            get { return Math.Max(0, maxChannels - listChannel.Count); }
         }
 
         public int Count
